The creeper minigame gives the player no on-screen sense of time or progress. A creeper slides in, and after its show time it silently retreats and the whole game fails. Nothing shows how long is left. Nothing shows how many creepers make up this biome's wave either: three on the Plain, eight in the Nether. Players can't pace their taps or tell how close they are to the explosion.

We need a small heads-up display along the top of the screen while the minigame runs. It should show the active creeper's remaining time shrinking toward zero. It should also show one marker per creeper in the wave, so players can see which ones are killed, which one is current, which ones are still to come, and which one escaped.

Today each `Creep` gets a `showTime` in its constructor: 3 seconds minus a share that grows with its level. It is tripled when `GameData.creepersExploded` is below one. `startAnimations` reveals the creeper, starts the slide-in tween and starts `delayedRetract`. That coroutine waits `showTime` seconds. If the creeper is still alive and not already leaving, it tweens the creeper back to `start`, and `finishCreep` ends the game as a failure. The player sees none of this countdown. The only cue is the fuse sound when a creeper appears. The number of creepers, `cLevels`, comes from the biome switch and is never shown either.

So there are two gaps, both about the player's view of the same game. One is how long the current creeper has left. The other is where the player stands in the wave. I want to close both with one heads-up display drawn from `DoWindow`, because that is where everything else in this minigame is drawn on every GUI pass.

For the timer, the creeper needs to know when its countdown began. `delayedRetract` is started at the end of the `!c.animatedIn` branch in `startAnimations`. The comment there already says that `showTime` runs from that call, including the 0.25 s delay and the 0.5 s slide-in. I record `Time.time` into a new `revealTime` field on `Creep` in that same branch, right after `clickable` is set. A helper on `Creep` turns it into a fraction: one minus elapsed over `showTime`, clamped to the range 0 to 1. It returns 1 while `revealTime` is still at its initial -1.

Both `WaitForSeconds` and `Time.time` run on scaled time, so the bar should reach zero at about the moment `delayedRetract` wakes. There is probably a frame of drift at most, and the clamp hides any overshoot. I considered counting down by hand in the coroutine, for example by waiting in small steps and storing what is left. That would replace one clean `WaitForSeconds` with a polling loop for nothing. Reading the clock when drawing is simpler and leaves the retreat logic exactly as it is.

The bar should only appear while the time still matters. Once a creeper starts its death tween or its retreat, `animatingOut` is true. After `finishCreep`, `clickable` is false. So the timer draws only when the active creeper is clickable and not animating out. `DoWindow` calls `startAnimations` before anything is drawn. As a result, on the frame `activeLevel` advances, the new creeper already has its `revealTime` when the bar is drawn, and the bar starts full rather than flickering empty.

The fill shrinks from the right and its colour is `Color.Lerp` from red to green by the remaining fraction. A Plain creeper at level 0, on a player who has exploded a creeper before, has `showTime` 3. After 1.5 s the fraction is 0.5, so the fill covers half the inner width and is tinted (0.5, 0.5, 0). For a first-time player the same creeper has `showTime` 9, so the bar is at the same half point only after 4.5 s. Because the bar reads `showTime` directly, the tripling is reflected automatically. Today both cases look identical on screen, which is the problem.

For progress, I draw `cLevels` small markers in a centred row under the bar, using `creepImgLeft` so they match the creeper art, including the winter variant the constructor already loads. Each marker's state is derived from fields the file already maintains, so no extra bookkeeping is needed in `finishCreep`. A creeper with `health` below one is killed and drawn faded white. One that was revealed and is retreating or no longer clickable while still alive has escaped, and is drawn red. The one at `activeLevel` that is still in play is drawn at full colour. Anything else is waiting and drawn as a dark silhouette.

The killed check comes first because a dying creeper also has `animatingOut` set. The marker flips to killed on the third tap, as soon as `creeperClick` drops `health` to zero, rather than when the fall finishes. That feels right for feedback. After the last kill `activeLevel` stays at `cLevels - 1`, but that creeper's health already marks it as killed, so the row ends fully faded before `cleanUp` clears `mainGUI.creepGUI`.

The layout is computed once in the constructor, next to the creeper rects, from `Screen.width` and `Screen.height` in the same proportional style. The bar spans 20% to 80% of the width, at 3% from the top and 3% tall. Markers are 8% of the height tall, and their width is height divided by 2.14, the same aspect the creeper rects use, with half a marker of spacing between them.

On a 640 by 960 screen the bar is 384 wide at x 128. Each marker is 76.8 tall and about 35.9 wide. Three Plain markers take about 143.6 pixels starting near x 248. Eight Nether markers take about 412.7 pixels, which still fits well inside the width. The row ends at 15% of the height, above the instruction label that starts at 20%, so the first-time text is not covered.

All drawing goes through `GUI.color` tints on `Texture2D.whiteTexture` and the existing creeper texture. The HUD drawing saves and restores `GUI.color`, as `drawCreep` does for the hurt tint, so nothing drawn afterwards in the pass is tinted. That includes the instruction label, which `DoWindow` draws after the HUD. I place the HUD call after the loop that draws exiting creepers, so the display sits on top of any creeper tween that drifts near the top edge.

None of this touches taps, timing or outcomes. `creeperClick`, `delayedRetract`, `finishCreep`, `blockExplode` and `cleanUp` behave exactly as before. The main GUI still only constructs the object and calls `DoWindow(0)`, and that call keeps its signature. The header comment describes what `DoWindow` draws, so I extend it to mention the display. The comment in `startAnimations` about when `showTime` starts stays true, since the new timestamp is taken in that same call.

A test should pin down the timer fraction first. It should be 1 before reveal, 0.5 at half of `showTime`, and clamped to 0 past it, including with the first-time tripling. It should then cover the marker state for each case: waiting, active, killed on the third tap, and escaped once `delayedRetract` starts the retreat. Finally it should check that the bar is hidden during both exit tweens and reappears full when the next creeper is revealed.

@@ -2,7 +2,9 @@
  * Runs a tap minigame in which creepers of shrinking size slide in one at a time from a random
  * side of the screen. Each must be tapped three times before its show time runs out. Creep holds
  * one creeper's tween rect, health and animation flags. DoWindow draws the active creeper and
- * passes taps to creeperClick, while tweens and coroutines started through gameLogic drive
+ * passes taps to creeperClick. It also draws a heads-up display at the top of the screen: a bar
+ * with the active creeper's remaining show time and one marker per creeper in the wave. Tweens
+ * and coroutines started through gameLogic drive
  * movement and timing. finishCreep ends both the death and the retreat tween: a kill advances
  * activeLevel or, after the last creeper, triggers explosion hits on the block level, and a
  * retreat ends the game as a failure. Both outcomes lead to cleanUp.
@@ -29,6 +31,21 @@
 		/// </summary>
 		public int health = 3;
 		
+		/// <summary>
+		/// Time.time at which startAnimations revealed this creeper, or -1 before that.
+		/// </summary>
+		public float revealTime = -1f;
+		
+		/// <summary>
+		/// Share of showTime still left, from 1 at the reveal down to 0 when delayedRetract wakes.
+		/// </summary>
+		public float remainingFraction() {
+			if(revealTime < 0f)
+				return 1f;
+			
+			return Mathf.Clamp01(1f - ((Time.time - revealTime) / showTime));
+		}
+		
 		public Creep(int lev, LTRect loc, Vector2 dest, Texture2D texture) {
 			level = lev;
 			location = loc;
@@ -65,6 +82,16 @@
 	AudioClip death;
 	AudioClip explosion;
 	AudioClip[] hitaudio;
+	
+	// HUD //
+	Rect timerBackRect;
+	float timerBorder;
+	Rect[] markerRects;
+	
+	Color timerBackColor = new Color(0f, 0f, 0f, .5f);
+	Color markerKilledColor = new Color(1f, 1f, 1f, .3f);
+	Color markerEscapedColor = new Color(1f, 0f, 0f, .8f);
+	Color markerWaitingColor = new Color(0f, 0f, 0f, .6f);
 
 	public CreeperGUI(Rect windowRect) {
 		
@@ -137,6 +164,29 @@
 		}
 
 
+		// The HUD sits along the top edge, above the instruction text: a timer bar over the middle
+		// 60% of the screen width and, below it, a centred row with one marker per creeper. Markers
+		// keep the creepers' 2.14 height to width ratio.
+		timerBackRect = new Rect(Screen.width *.2f,
+		                         Screen.height *.03f,
+		                         Screen.width *.6f,
+		                         Screen.height *.03f);
+		timerBorder = Mathf.Max(1f, Screen.height *.004f);
+		
+		float markerHeight = Screen.height *.08f;
+		float markerWidth = markerHeight / 2.14f;
+		float markerSpacing = markerWidth *.5f;
+		float markersWidth = cLevels * markerWidth + (cLevels - 1) * markerSpacing;
+		float markersX = (Screen.width - markersWidth) / 2f;
+		
+		markerRects = new Rect[cLevels];
+		for(int i = 0; i < cLevels; i++) {
+			markerRects[i] = new Rect(markersX + i * (markerWidth + markerSpacing),
+			                          timerBackRect.yMax + Screen.height *.01f,
+			                          markerWidth,
+			                          markerHeight);
+		}
+
 		// Until a creeper has exploded once, every creeper stays three times as long and
 		// instruction text is shown. The text rect starts transparent and DoWindow fades it in.
 		if(GameData.creepersExploded < 1) {
@@ -181,6 +231,9 @@
 			if(C.animatingOut) {
 				drawCreep(C);}
 		}
+		
+		// The HUD is drawn over the creepers so a tween passing near the top edge cannot hide it.
+		drawHud();
 
 		if(firstCreeper) {
 			// Starts the fade-in while alpha is still zero.
@@ -204,6 +257,54 @@
 		}
 		else {
 			GUI.DrawTexture(C.location.rect, C.creepTexture);}
+	}
+	private void drawHud() {
+		// Each part sets its own tint, and GUI.color is restored afterwards so later draws, such
+		// as the instruction text, are not tinted.
+		Color temp = GUI.color;
+		
+		drawTimer(Creepers[activeLevel]);
+		drawMarkers();
+		
+		GUI.color = temp;
+	}
+	private void drawTimer(Creep c) {
+		// The bar shows only while the active creeper can still be tapped. It disappears once the
+		// creeper starts dying or retreating, so it never shows time that no longer counts.
+		if(!c.clickable || c.animatingOut)
+			return;
+		
+		float remaining = c.remainingFraction();
+		
+		GUI.color = timerBackColor;
+		GUI.DrawTexture(timerBackRect, Texture2D.whiteTexture);
+		
+		// The fill shrinks toward the left edge and shifts from green to red as time runs out.
+		Rect fill = new Rect(timerBackRect.x + timerBorder,
+		                     timerBackRect.y + timerBorder,
+		                     (timerBackRect.width - timerBorder*2f) * remaining,
+		                     timerBackRect.height - timerBorder*2f);
+		
+		GUI.color = Color.Lerp(Color.red, Color.green, remaining);
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+	}
+	private void drawMarkers() {
+		// Killed is checked first because a dying creeper is also animatingOut. An escaped
+		// creeper is one that was revealed and is retreating or finished while still alive.
+		for(int i = 0; i < Creepers.Length; i++) {
+			Creep C = Creepers[i];
+			
+			if(C.health < 1)
+				GUI.color = markerKilledColor;
+			else if(C.animatedIn && (C.animatingOut || !C.clickable))
+				GUI.color = markerEscapedColor;
+			else if(i == activeLevel)
+				GUI.color = Color.white;
+			else
+				GUI.color = markerWaitingColor;
+			
+			GUI.DrawTexture(markerRects[i], creepImgLeft);
+		}
 	}
 	private void creeperClick(Creep c) {
 		
@@ -263,6 +364,10 @@
 			//reveal
 			c.animatedIn = true;
 			c.clickable = true;
+			
+			// The HUD timer counts showTime down from this moment, the same moment delayedRetract
+			// starts waiting below.
+			c.revealTime = Time.time;
 
 			// Only the first creeper gets the long fuse sound.
 			if(c.level == 0) {
